The opening line of a printed evaluation result breaks when an entry has no Pcc. If none of the entries has one, the line says the total was calculated "at" nothing, with a gap before "is". If only some lack it, the list shows stray commas. The sentence should name only the Pcc values that exist, and should still read naturally when there are none, with or without a pricing date. The plain text and HTML history must agree. The total still covers every entry, and results whose entries all have a Pcc print exactly as they do today.

Both Print and PrintHtml open with a sentence giving the total of the reservation. Each one builds the list of places itself by joining the distinct Pcc values with a comma, then drops that string into a fixed template that always contains "at" followed by "is". Nothing between the join and the template checks whether a value is usable, so the sentence is only correct if every entry carries a Pcc.

string.Join treats a null element as an empty string, and Distinct keeps one null and one empty string as separate values. Take two entries, both with a null Pcc, and no Priced. The join gives an empty string and the present line reads "The total amount of the reservation calculated at  is" followed by the amount, with two spaces where a name belongs. With one entry at "A" and another with null, the join gives "A, " and the line reads "calculated at A,  is". Reverse the two and it reads "calculated at , A is". None of this throws, so the damage would simply sit in the history text that people read.

Filtering blank values before Distinct cures the stray commas but not the empty case, because the template would still say "at". So the place has to become an optional part of the sentence, as the date already is. I count whitespace-only values as blank too, since they would leave the same visible gap. I do not trim values that have content: that would alter what is printed for them today and might merge two entries that are now listed separately.

Once both the date and the place can be missing, there are four combinations. With a date and places, the wording stays "calculated on" the date "at" the places. With places only, it stays "calculated at" them. With a date only, it becomes "calculated on" the date and goes straight to "is". With neither, "calculated" has nothing to attach to, so I leave that word out as well and the sentence becomes "The total amount of the reservation is" and the amount. For the example of "A" and null without a date, the new line reads "The total amount of the reservation calculated at A is" and the amount.

I could extend the existing conditional expression to four templates, but it would have to be done in both methods, and those two copies already have to be kept in step by hand. Building the sentence once in a private method and letting each printer place it fits better. The two outputs differ only in how they write the line: Print adds its own four spaces per level and then calls AppendLine, while PrintHtml hands the text and indentLevel to sb.Line. Both of those stay where they are. A placeholder such as "unknown" for a blank Pcc is the other option, but it would put a word into the history that looks like data, so I prefer to say nothing.

The sum must not be affected by the filter. An entry without a Pcc still has a GrandTotal that belongs to the reservation, so the filter applies only to the names and the sum still runs over all of Values. The new method relies on Values being non-empty, which both printers check before they reach the total line. The comment about showing only the date part of Priced moves along with the code it describes, and the summary at the top of the file should say that blank values are skipped.

The two history actions that use this class call Print and PrintHtml with a builder and the display flags, and neither signature changes, so they need no adjustment. The filter assumes Pcc is a plain string, which is probably so given how it is joined here, but it should be confirmed when building.

Tests should pin the four combinations of date and place, plus a mixed set such as "A", null, "B", "A", which must list "A, B". They should also check that the amount includes the entry with no Pcc, that the text and HTML outputs carry the same sentence, and that a result where every Pcc is filled gives exactly the wording it gives now.

@@ -3,8 +3,8 @@
  * message and an error code, and writes them out as indented plain text or HTML history. It can
  * also strip personal data from each entry. Values is filled only by CreateAsync, because the
  * parameterless constructor leaves it null. Print and PrintHtml follow the same order: first a
- * total line that sums GrandTotal and lists the distinct Pcc values, then each entry one indent
- * level deeper. The error line appears only when there are no entries.
+ * total line that sums GrandTotal and lists the distinct Pcc values, skipping blank ones, then each
+ * entry one indent level deeper. The error line appears only when there are no entries.
  */
 using System.Text;
 using BrivoLio;
@@ -62,15 +62,9 @@
         // to the error branch.
         if (Values is { Length: > 0 })
         {
-            // Duplicate Pcc values are listed once, so entries with A, B, A give "A, B".
-            string cltxt = string.Join(", ", Values.Select(x => x.Pcc).Distinct());
             // Indentation is four spaces per level, and level 0 adds none.
             if (indentLevel > 0) sb.Append(' ', indentLevel * 4);
-
-            // Only the date part of Priced is shown, and its time of day is dropped.
-            sb.AppendLine(Priced == null
-                ? $"The total amount of the reservation calculated at {cltxt} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}."
-                : $"The total amount of the reservation calculated on {Priced.Value.Date.ToSmartString()} at {cltxt} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}.");
+            sb.AppendLine(FormatTotalLine());
 
             foreach (var pq in Values)
             {
@@ -95,11 +89,7 @@
     {
         if (Values is { Length: > 0 })
         {
-            string cltxt = string.Join(", ", Values.Select(x => x.Pcc).Distinct());
-
-            sb.Line(Priced == null
-                ? $"The total amount of the reservation calculated at {cltxt} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}."
-                : $"The total amount of the reservation calculated on {Priced.Value.Date.ToSmartString()} at {cltxt} is {Values.Sum(v => v.GrandTotal).ToMoneyString()}.", indentLevel);
+            sb.Line(FormatTotalLine(), indentLevel);
 
             foreach (var pq in Values)
             {
@@ -118,6 +108,29 @@
     }
 
     /// <summary>
+    /// Builds the total sentence shared by the text and HTML output. The date and the Pcc list are
+    /// each left out when there is nothing to show. Values must not be empty here.
+    /// </summary>
+    private string FormatTotalLine()
+    {
+        // Duplicate Pcc values are listed once, so entries with A, B, A give "A, B". Blank values
+        // are not listed, but their entries still count towards the total.
+        string cltxt = string.Join(", ", Values
+            .Select(x => x.Pcc)
+            .Where(pcc => !string.IsNullOrWhiteSpace(pcc))
+            .Distinct());
+
+        var line = new StringBuilder("The total amount of the reservation");
+        if (Priced != null || cltxt.Length > 0) line.Append(" calculated");
+        // Only the date part of Priced is shown, and its time of day is dropped.
+        if (Priced != null) line.Append(" on ").Append(Priced.Value.Date.ToSmartString());
+        if (cltxt.Length > 0) line.Append(" at ").Append(cltxt);
+        line.Append(" is ").Append(Values.Sum(v => v.GrandTotal).ToMoneyString()).Append('.');
+
+        return line.ToString();
+    }
+
+    /// <summary>
     /// Stops and returns false at the first entry whose cleanup fails, so later entries are not
     /// processed. A null Values counts as success.
     /// </summary>
